The label image decides whether the shared metadata "already has" a barcode or label text by checking only for null. A common value that is an empty or blank string still counts as present, so a real per-image barcode or label text is rejected with RedundantDataError. In the other direction, passing an empty string for a field the common metadata does carry also throws, although nothing is being overwritten. Blank values should count as "no value" on both sides, so that only a genuine conflict is refused. Both fields should be checked before either is written.

SetLabelInfo handles the barcode and the label text in the same way. If the matching property on CommonWSIMetadata is null, it writes the caller's argument into the dataset. Otherwise it throws a DicomWSIWriterException with Errors.RedundantDataError whenever the argument is non-null. Each field is handled in its own if/else, and the barcode is written before the label text is examined.

The weakness is that "has a value" means only "is not null". For DICOM string attributes, an empty or space-only string carries no information. Values are padded with spaces, and callers that fill a form or read a source file easily end up with "" or " " rather than null. Today that blank string is treated as a real value on both sides.

Two concrete cases show the problem. First, the common metadata holds "" for BarCode and the label image is created with "ABC123". CommonData.BarCode == null is false. We go to the else branch, "ABC123" is not null, and RedundantDataError is thrown with the message that the barcode is already contained by the common metadata, which is not true in any meaningful sense. With the new lines, "" counts as absent, so "ABC123" is written to Keyword.BarcodeValue. Second, the common metadata holds "XYZ" for LabelText and the caller passes "". Today that throws as well. With the new lines the empty argument counts as no value, nothing is written, and the dataset keeps what the common data supplies. This is the same as the documented behaviour for null.

I am putting the test in one small private static helper, HasLabelValue, built on string.IsNullOrWhiteSpace from System, which the file already imports. I use it for both the common values and the arguments. I do not want string.IsNullOrEmpty, because a value of only spaces is exactly what DICOM padding produces. I also do not want to trim and compare values so that an identical string passed twice is accepted. That would be a different policy from the one the exception message states ("Overwriting is not supported to avoid possible errors"), and it is not what is wrong here.

At the same time I am restructuring the method so that both conflict checks run first and the two writes follow. The checks keep their old order, barcode first, so when both fields conflict the caller still gets the barcode message, as before. The order matters less for correctness than it may seem, because the exception comes out of the constructor and the half-built instance is probably never handed out. Still, validating before mutating makes the method easier to reason about. It also lets me compute each "is it in the common data" flag once, in bBarCodeInCommon and bLabelTextInCommon, instead of testing CommonData twice.

One thing I am deliberately not changing is what gets written when the common metadata has no value. In that case the caller's argument still goes into the dataset exactly as passed, whether that is null, blank or real, just as this.BarCode = BarCode does now. Skipping the write for blank arguments would change the attributes that end up in the dataset for callers that pass null today. The dataset layer may rely on that assignment, for instance to emit an empty type-2 element, so that is not something to alter as a side effect.

One more consequence needs checking. When the common metadata holds a blank barcode and the image now writes its own value, the two must not collide later. The common values are probably merged into each instance's dataset elsewhere in the writer. If that merge copies a blank common value over the per-image one, the per-image value would be lost. That path should be checked, but the condition in this method is the one that currently blocks the valid case outright. The doc comment on SetLabelInfo also has to change, because it currently says that a non-null argument always throws when the common data has a value. It will now say that null, empty and blank strings all count as no value on either side, and that both fields are checked before either is written. The comment in the constructor, which says SetDefaultImageType runs after SetLabelInfo, stays true.

Tests should fix the four combinations per field: common blank with a real argument (written, no exception); common real with a blank or null argument (no exception, dataset untouched); common real with a real argument (RedundantDataError, with the same message as today); and common null with null (the same assignment as today). A mixed case should also be covered, with the barcode from the common data and the label text from the image, to confirm the fields stay independent. When both fields conflict, the barcode message should be the one reported.

@@ -36,36 +36,42 @@
         }
 
         /// <summary>
-        /// Per-image barcode and label text are written only where the common metadata has none. If
-        /// the common metadata has a value, passing a non-null one throws RedundantDataError, while
-        /// passing null leaves the dataset as it is. The two fields are checked independently, so
-        /// the barcode may come from the common data and the label text from here.
+        /// Per-image barcode and label text are written only where the common metadata has no
+        /// value. A null, empty or blank string counts as no value, both in the common metadata and
+        /// in the arguments. If the common metadata has a value, passing a real one here throws
+        /// RedundantDataError, while passing no value leaves the dataset as it is. Both fields are
+        /// checked before either is written. The two fields are otherwise independent, so the
+        /// barcode may come from the common data and the label text from here.
         /// </summary>
         private void SetLabelInfo(string BarCode, string LabelText, CommonWSIMetadata CommonData)
         {
-            if (CommonData.BarCode == null)
+            bool bBarCodeInCommon = HasLabelValue(CommonData.BarCode);
+            bool bLabelTextInCommon = HasLabelValue(CommonData.LabelText);
+            if (bBarCodeInCommon && HasLabelValue(BarCode))
+            {
+                throw new DicomWSIWriterException("The barcode is already contained by the common metadata. Overwriting is not supported to avoid possible errors", Errors.RedundantDataError);
+            }
+            if (bLabelTextInCommon && HasLabelValue(LabelText))
+            {
+                throw new DicomWSIWriterException("The label text is already contained by the common metadata. Overwriting is not supported to avoid possible errors", Errors.RedundantDataError);
+            }
+            if (!bBarCodeInCommon)
             {
                 this.BarCode = BarCode;
             }
-            else
-            {
-                if (BarCode != null)
-                {
-                    throw new DicomWSIWriterException("The barcode is already contained by the common metadata. Overwriting is not supported to avoid possible errors", Errors.RedundantDataError);
-                }
-            }
-            if (CommonData.LabelText == null)
+            if (!bLabelTextInCommon)
             {
                 this.LabelText = LabelText;
             }
-            else
-            {
-                if (LabelText != null)
-                {
-                    throw new DicomWSIWriterException("The label text is already contained by the common metadata. Overwriting is not supported to avoid possible errors", Errors.RedundantDataError);
-                }
-            }
+        }
 
+        /// <summary>
+        /// A label string carries a value only if it has at least one non-blank character. DICOM
+        /// strings are space padded, so an empty or all-space string is treated like null.
+        /// </summary>
+        private static bool HasLabelValue(string Value)
+        {
+            return !string.IsNullOrWhiteSpace(Value);
         }
 
 
